When an operation is sent to a device and not all of its messages go out, the command does not say so. If nothing is composed, it ends silently, and if sending fails partway, the operator cannot tell how far it got. The console should report both cases, errors should still surface, and a message that cannot be prepared should leave the device untouched.

SendMessages composes an operation into msgArray and then, in a single foreach, wraps each TxMessage in a TxMessageRequest and passes it to RequestSendControlMessage. The loop assumes that there is at least one message and that every step succeeds. An empty array makes the loop body run zero times, so the command returns as if it had worked. An exception in the middle leaves the loop with some messages already requested, and nothing records how many.

Two examples show the difference. If ComposeMessages returns an array of length 0, the present loop prints nothing, while the new code prints that no messages were composed and that nothing was sent to the destination. If it returns three messages and the second call to RequestSendControlMessage throws, the first message has already been requested, the third never is, and only the exception comes out. With the new code the same exception still comes out, but the console also says that sending stopped after 1 of 3 messages. That matters because running the command again requests the first message a second time.

Wrapping and sending are also interleaved today. If constructing the request for the third message throws, the first two have already gone out. I therefore build all the requests with Array.ConvertAll before sending any of them, which keeps the array order. A construction failure then reaches the caller before the device is sent anything. No progress line is needed in that case, because no request has been made.

For the report I use a finally block rather than a catch. Swallowing the exception and continuing with the next message would be wrong, since the messages belong to one operation and are sent in order, so a later one may well depend on an earlier one. A catch that rethrows would also work, but finally with a comparison of the counter to requests.Length leaves the exception alone and stays quiet after a complete run. The counter goes up only after RequestSendControlMessage returns, so the call that failed is not counted. Whether that particular message reached the device remains unknown, which is why the text says "stopped after" and makes no claim about delivery.

A complete run prints nothing new and makes the same requests in the same order. Tests should pin down four cases: an empty array gives the new line and no request; three successful messages give three requests and no line; a failure on the second send gives "1 of 3" and the original exception; and a failure while building any request gives no send at all. I also describe this behaviour in the method's documentation, because the summary alone suggests that the messages always go out.

@@ -21,6 +21,10 @@
 
         /// <summary> Send the test control messages of an operation to a named device. </summary>
         /// <param name="arguments"> Diagnostic provided user arguments containing the operation and device name. </param>
+        /// <remarks>
+        /// The messages are sent in order and sending stops at the first failure. The console then shows how
+        /// many messages were requested, and the exception is passed on to the caller.
+        /// </remarks>
         private void SendMessages( UserArgumentValues arguments )
         {
             Operation operation;
@@ -38,7 +42,29 @@
             // One operation may compose into several messages; each is sent as its own control
             // request, in array order.
             TxMessage[] msgArray = this.FreeTemplate.ComposeMessages(operation, testArguments, destination);
-            foreach ( TxMessage message in msgArray ) { ConMonClient.RequestSendControlMessage( new TxMessageRequest( message) ); }
+            if ( msgArray.Length == 0 )
+            {
+                Console.WriteLine( "No messages composed for {0}, nothing sent to {1}", operation.GetType().Name, destination );
+                return;
+            }
+
+            // Build every request before sending the first, so that a message which cannot be wrapped
+            // does not leave the device with only part of the operation.
+            TxMessageRequest[] requests = Array.ConvertAll( msgArray, message => new TxMessageRequest( message ) );
+            int requested = 0;
+            try
+            {
+                foreach ( TxMessageRequest request in requests )
+                {
+                    ConMonClient.RequestSendControlMessage( request );
+                    requested++;
+                }
+            }
+            finally
+            {
+                // Only reached with a lower count when a request has thrown; the exception itself carries on.
+                if ( requested < requests.Length ) { Console.WriteLine( "Stopped after {0} of {1} messages of {2} to {3}", requested, requests.Length, operation.GetType().Name, destination ); }
+            }
         }
     }
 }
